While the supplier page is open, it refills every material tile and every delivery slot each time the user data broadcast fires. It also goes through all slots again whenever one delivery finishes. Several of these in the same frame repeat the whole job for a result the player sees once, and every slot searches the player's supplier list separately. Make the page do this work at most once per frame, with less searching and garbage. What it ends up showing must stay the same. Appearing one frame later is fine, except that tutorial steps must still find the slots up to date.

The cost sits in OnUserDataUpdate. It is the handler for the user data broadcast, and it calls UpdateMaterialContent and UpdateSlotContent directly, every time. Nothing there asks whether the page has already been refilled in this frame. If two broadcasts arrive between two rendered frames, the first refill is thrown away unseen.

The second trigger is the finish of a delivery. Each slot gets UpdateSlotContent as its doneCallback, so one slot finishing refills all of them. Deliveries ordered together with the same duration tend to finish together, which makes the number of refills the number of finishing slots times the number of all slots.

Inside the slot pass there is a third cost. For each slot the code runs Find on listSupplierInstance with a lambda that captures slotItem, so every slot allocates a closure and a delegate and walks the list from the start. A locked slot is the worst case, because it has no match and the walk goes to the end. On a page that is refreshed this often, that is steady garbage for the collector.

Some numbers show the scale. Take eight slots, with the player owning supplier instances 1, 2 and 3, and ten materials. One slot pass makes eight Find calls; slots 1 to 3 need one, two and three comparisons, and slots 4 to 8 need three each, so 21 in all. Two broadcasts in one frame double that to sixteen Find calls and 42 comparisons, and SetContent runs twenty times. With the work gathered up, the same frame costs three dictionary inserts, eight lookups and ten SetContent calls. In both cases _unlockIndex ends at 4 and slots 5 to 8 stay locked.

For finishing deliveries, three slots done in the same frame mean three passes over eight slots today, or 24 slot refills. Recording the request and serving it once brings that to eight.

The way I choose is to let the triggers only record that something is out of date, and to let the page's own Update do the refill. The Update override already exists and does nothing beyond calling its base, so it is the natural place, and an idle frame costs three boolean checks. I keep two flags because the triggers differ: a broadcast concerns materials and slots, while a finished delivery concerns only the slots. One shared flag would make every finished delivery refill the material tiles as well, which it does not do now.

I consider skipping tiles whose values have not changed and decide against it. SetContent receives only the index, the amount and the item id, but a tile may well read something about the player by itself, such as a duration shortened by a skill. I would have to check that before leaving the call out. The same goes for a slot whose productionData is the same object as before: its collectTime can move, as the tutorial's instant completion does, and a finished slot probably relies on being set again to change its look. Doing the same refill less often carries none of those risks.

For the lookup I use a dictionary from slot index to instance that is a field and is cleared and refilled on each pass, so after the first pass it normally allocates nothing. Find returns the first match, so when an index appears twice only the first instance may go in, and a plain indexer assignment would quietly prefer the last. A missing key plays the part that a null result plays now, so locked means exactly the same, and the rule for choosing the unlockable slot below it is unaffected.

Each flag is reset at the beginning of its pass, not at the end. If a slot reports itself done while the pass is filling it, that request then survives to the next frame instead of being wiped. Because the passes reset their own flags, any direct call to them also settles what is pending, and the next Update does not repeat it.

The frame between building the tiles and filling them needs care. The page waits one frame so the tiles can find their children, yet OnUserDataUpdate today calls UpdateMaterialContent without regard to that wait. With the flags, nothing is refilled until _contentReady is true. A broadcast in that frame simply stays pending until the content is ready, and what is then drawn comes from the current user data anyway.

The tutorial is the one place where a frame of delay could matter. On collecting, the code broadcasts and then calls TutorialNext at once, and the confirmation of an instant completion does the same. The next step probably points at a button on a slot, and that button may only be in place after the slot has been refilled. So in both places I serve the pending refill right before TutorialNext, which keeps the order that holds today: data, then slots, then the next step.

Outside the tutorial the delay is harmless as far as I can tell. A slot can show its old state for one more frame after a broadcast, but the collect path works on the player's supplier instance and not on what the slot displays. If the page object is inactive when a broadcast arrives, Update does not run, and the flags wait until it is active again. That saves work nobody would see, and the page catches up in its first Update.

Callers are not affected. The mission pages open the page and then set highlightMaterialId, and the decoration detaches itself from closePageCallback; both members stay as they are. The signature of the done handler also matches the method it replaces, taking no arguments and returning nothing.

A test should raise two broadcasts in one frame and check that each tile is filled once in the next Update, then that a further Update without a trigger fills nothing. It should let two slots finish together and see a single slot pass with no material refill. It should pin the slot states for instances 1, 2 and 3, including a duplicate index where the first instance wins. Finally it should check that after a tutorial collect the slot is already emptied when TutorialNext is called.

@@ -43,6 +43,16 @@
 	public Action<SupplierPage> closePageCallback;
 
 	private bool _contentReady;
+
+	// What is out of date since the last redraw. User data broadcasts and finished deliveries only
+	// set these; Update redraws once per frame, however many of them arrived.
+	private bool _materialsChanged;
+	private bool _slotsChanged;
+
+	// The player's supplier instances by slot index, refilled by every slot redraw and kept
+	// between them so that a redraw allocates nothing.
+	private readonly Dictionary<int, SupplierInstanceData> _instanceByIndex = new Dictionary<int, SupplierInstanceData>();
+
 	private int _unlockIndex = -1;
 	private SupplierBuySlotItem _tempSlot;
 
@@ -88,6 +98,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		RefreshChangedContent();
 	}
 
 	protected override void OnDestroy()
@@ -121,7 +133,7 @@
 			slotItem.collectCallback = OnCollect;
 			slotItem.instantCompleteCallback = OnInstantCompleteClick;
 			slotItem.unlockCallback = OnUnlockClick;
-			slotItem.doneCallback = UpdateSlotContent;
+			slotItem.doneCallback = OnSlotDone;
 			slotItem.transform.SetParent(buySlotContent, false);
 			listBuySlot.Add(slotItem);
 		}
@@ -140,8 +152,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws what has changed since the last redraw, and nothing otherwise. Before the tiles are
+	/// ready the changes stay pending; the first fill covers them. Called every frame, and directly
+	/// where the slots must be up to date at once.
+	/// </summary>
+	private void RefreshChangedContent()
+	{
+		if (!_contentReady)
+		{
+			return;
+		}
+
+		if (_materialsChanged)
+		{
+			UpdateMaterialContent();
+		}
+
+		if (_slotsChanged)
+		{
+			UpdateSlotContent();
+		}
+	}
+
 	private void UpdateMaterialContent()
 	{
+		_materialsChanged = false;
+
 		foreach (SupplierMaterialSlotItem materialItem in listMaterialSlot)
 		{
 			SupplierInfoData info = Singleton<GameDataManager>.Instance.GetSupplierInfoDataByIndex(materialItem.index);
@@ -160,13 +197,26 @@
 			return;
 		}
 
+		// Reset before the redraw, so that a change reported during it is served in the next frame.
+		_slotsChanged = false;
+
 		UserData user = Singleton<GameDataManager>.Instance.userData;
+		_instanceByIndex.Clear();
+		foreach (SupplierInstanceData owned in user.listSupplierInstance)
+		{
+			// The first instance of an index counts.
+			if (!_instanceByIndex.ContainsKey(owned.index))
+			{
+				_instanceByIndex.Add(owned.index, owned);
+			}
+		}
+
 		Dictionary<int, int> unlockPrices = Singleton<GameDataManager>.Instance.GlobalData.dicSupplierSlotUnlockPrice;
 		_unlockIndex = -1;
 		foreach (SupplierBuySlotItem slotItem in listBuySlot)
 		{
-			SupplierInstanceData instance = user.listSupplierInstance.Find(si => si.index == slotItem.index);
-			bool locked = instance == null;
+			SupplierInstanceData instance;
+			bool locked = !_instanceByIndex.TryGetValue(slotItem.index, out instance);
 			if (locked && _unlockIndex == -1)
 			{
 				_unlockIndex = slotItem.index;
@@ -198,10 +248,22 @@
 		_highlightMaterialId = -1;
 	}
 
+	/// <summary>
+	/// Only notes the change: several broadcasts in one frame end in a single redraw.
+	/// </summary>
 	private void OnUserDataUpdate(UserData userData)
 	{
-		UpdateMaterialContent();
-		UpdateSlotContent();
+		_materialsChanged = true;
+		_slotsChanged = true;
+	}
+
+	/// <summary>
+	/// A finished delivery changes the slots but no material. Slots finishing together share one
+	/// redraw.
+	/// </summary>
+	private void OnSlotDone()
+	{
+		_slotsChanged = true;
 	}
 
 	public override void PageBtnClick(Button button)
@@ -328,6 +390,8 @@
 
 		if (tutorial)
 		{
+			// The next step must find the emptied slot already redrawn.
+			RefreshChangedContent();
 			Singleton<TutorialManager>.Instance.TutorialNext();
 		}
 	}
@@ -398,6 +462,8 @@
 						instance.productionData.collectTime = Singleton<GameDataManager>.Instance.serverTime;
 						SimpleBroadcastEvent.UserDataUpdated(user);
 					}
+					// The next step must find the finished slot already redrawn.
+					RefreshChangedContent();
 					Singleton<TutorialManager>.Instance.TutorialNext();
 				}
 				else if (user.realCoin >= popupYesNo.price)
